A live source with more than two channels can only be heard through its first two. If the programme mix or commentary sits on later channels, the operator cannot reach it. Let the app choose which channel the stereo pair starts at, leaving today's sound as the default.

Push takes a planar block and points left at the start of the data and right one channelStride further on, or at left again when there is only one channel. The summary says as much: beyond two channels, only the first two count. Nothing on the feed can alter that choice, so with a four-channel source carrying commentary on channels 3 and 4, that commentary never gets through.

I want a public settable FirstChannel, counted from zero, next to Gain. The renderer already sets Gain on the feed it gets from the receiver, so a property fits how the feed is controlled. An extra parameter on Push would instead make the NDI receiver carry a listening preference it has no other reason to know. Downmixing every channel is also possible, but it would change what existing sources sound like and blend languages that are meant to stay apart.

The sender decides the channel count, so the chosen start may not exist in a given block. A negative value or one at or past channels falls back to 0, which keeps the source audible. If the start is the last channel, it has no partner and goes to both sides, just as mono does now. I read the property once per block, so left and right always come from the same choice. The summary on Push needs to describe the new rule.

Take four channels with a stride of 4096 bytes. At present left is at byte 0 and right at 4096, always. With FirstChannel at 2 they move to 8192 and 12288; at 3, both sit at 12288. With FirstChannel at 2 on a two-channel block, 2 is not below 2, so the offsets return to 0 and 4096. Tests should pin those cases, plus the default of 0 for mono and stereo, which gives the same pointers as today. Push is internal, so whether a test project can call it still has to be checked.

@@ -23,6 +23,12 @@
 
     public float Gain { get; set; } = 1f;
     public float Peak { get; private set; }
+
+    /// <summary>
+    /// Canal, a partir de 0, em que começa o par estéreo tirado da fonte. Se a fonte não tem esse
+    /// canal, valem os dois primeiros; se ele é o último, vai para os dois lados.
+    /// </summary>
+    public int FirstChannel { get; set; }
 
     public int Read(float[] dst, int frames)
     {
@@ -52,13 +58,17 @@
 
     /// <summary>
     /// Um bloco planar float de 32 bits: canal após canal, <paramref name="channelStride"/> bytes
-    /// entre eles. Mono vai para os dois lados; além de dois canais, só os dois primeiros.
+    /// entre eles. Mono vai para os dois lados; além de dois canais, só o par que começa em
+    /// <see cref="FirstChannel"/>.
     /// </summary>
     internal unsafe void Push(IntPtr data, int channels, int samples, int channelStride, int sampleRate)
     {
         if (data == IntPtr.Zero || channels <= 0 || samples <= 0 || sampleRate <= 0) return;
-        var left = (float*)data;
-        var right = channels > 1 ? (float*)((byte*)data + channelStride) : left;
+        // Read once, so both sides of a block come from the same choice.
+        var first = FirstChannel;
+        if (first < 0 || first >= channels) first = 0;
+        var left = (float*)((byte*)data + (long)first * channelStride);
+        var right = first + 1 < channels ? (float*)((byte*)left + channelStride) : left;
         var step = (double)sampleRate / Rate;
         lock (_gate)
         {
